After a write, the refresh only re-reads the variables directly below the written one. If one of those has variables of its own, the deeper ones are never read back, so the widget can keep showing old device values for them. We want every variable below a written variable re-read, at any depth. Each should be requested only once per refresh, even when several written items lead to it; today it is requested repeatedly. Configuration elements that are not variables should be passed over instead of making the refresh fail.

After a write, the handler looks up each written item's name in the configuration section. If the result is an FDAVariableDefinition with at least one child, it adds one Item per child to requestItemCollection. The loop goes over fdaVariableDefinition.Children and stops there. It never looks at the Children of the child it has just queued, although that child has been cast to FDAVariableDefinition, the very type whose Children property the code reads one level up.

That is the cause of the gap. The purpose stated at the top of the file is to let the widget show current device values after a write. The handler queues the children because a changed parent can change what lies below it. The same argument holds for a child that has children of its own, but the present code treats such a child as a leaf. Its name is requested and the names below it are not, so anything on the widget bound to those deeper names can stay stale.

Take a written variable P with children A and B, where B has a child C. Under the present lines the request holds A and B, and C is missing. Under the new lines it holds A, B and C, in that order. For a variable with only one level, say P with A and B and nothing further down, the request is A and B both before and after, in the same order.

The second weakness shows up when one operation writes several related items. If P and B are written together, the present loop queues A and B for P and then C for B, so C is reached only because B happens to be in the result list. Once the walk goes deeper, P alone already yields C and B would add it again. Duplicates are possible today as well: if P appears twice in the results, A and B are each queued twice. So the deeper walk needs a record of which names are already in the request. With it, writing P and B gives A, B, C once each, and P appearing twice gives the same three.

I put the walk in a small recursive private method that takes the definition, the request collection and the set of queued names. Adding a second nested loop would only move the limit from one level to two. Another option is to run the handler's lookup again for every child by name, but the child definitions are already in hand and carry their own Children, so a further lookup gains nothing. The request stays a single collection, which keeps the one synchronous Device.Read that the header describes.

The set does two jobs. A name that is already in it is neither queued nor descended into, and skipping the descent is safe because the walk that first added the name also covers everything below it. This also means that a configuration which somehow refers back to an earlier variable ends the recursion instead of running forever. The set compares names exactly, so two names that differ only in case are still both requested, as they are now.

The cast needs care. Children is enumerated as IConfigurationElement and each element is cast directly to FDAVariableDefinition, so an element of another type throws InvalidCastException out of the handler. With a deeper walk, the code visits elements that it never touched before, and a write that refreshes fine today could start to fail because of something two levels down. I therefore test the type and pass over anything else. This also changes the first level: a child that is not a variable is now ignored there, while its variable siblings are still read. There is nothing in such an element for this code to read, so skipping it is the sensible result.

The check for null Children moves into the walk, because it has to hold at each level and not just for the written item. The separate count check is no longer needed: an empty collection simply queues nothing, and the existing test on requestItemCollection.Count still decides whether there is anything to read. The header and the comment inside the loop both speak of children only, so they have to describe the whole subtree and the once-per-name rule.

Tests should pin the names in the request and their order: one level, three levels, a parent and its child written together, the same item twice in the results, and a child element of another type beside a variable. A written variable without children should still lead to no read. The cost is a larger request for deep structures, which is probably acceptable since it remains one call, but it is worth checking against a device with large nested variables.

@@ -1,8 +1,9 @@
 /*
- * After a write completes, re-reads the child variables of each written variable so the widget can
+ * After a write completes, re-reads every variable below each written variable so the widget can
  * show current device values. AfterWriteItems looks up each written item's name in the device
- * configuration's "variableSection" and collects the names of that variable's
- * FDAVariableDefinition children. It then issues one synchronous Device.Read for all of them and
+ * configuration's "variableSection" and collects the names of all FDAVariableDefinition
+ * descendants of that variable, at any depth and each name only once. Elements of other types
+ * are skipped. It then issues one synchronous Device.Read for all of them and
  * asks the widget to refresh. Nothing is read when the result list is empty, the section is
  * missing or no written item has children. The explicit interface members forward to the base
  * mediator's Name, Device and Dispose.
@@ -14,6 +15,7 @@
 using DPI.DeviceUI.Mediators;
 using DPI.UI;
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Controls.UserControls
 {
@@ -38,25 +40,18 @@
                 }
 
                 ItemCollection requestItemCollection = new ItemCollection();
+                HashSet<string> queuedNames = new HashSet<string>();
                 ItemValueResultCollection valueResultCollection = new ItemValueResultCollection();
                 DiagnosticInfoCollection diagnosticInfoCollection = new DiagnosticInfoCollection();
                 foreach (ItemResult itemResult in eventArgs.ItemResultCollection)
                 {
-                    // Only written items that resolve to an FDAVariableDefinition with at least
-                    // one child contribute, and only their children are queued, not the written
-                    // item itself. For example, writing a parent with children A and B queues
-                    // reads for A and B.
-                    if (configurationSection.GetElement(itemResult.Name) is FDAVariableDefinition fdaVariableDefinition
-                        && fdaVariableDefinition.Children != null && fdaVariableDefinition.Children.Count > 0)
+                    // Only written items that resolve to an FDAVariableDefinition contribute, and
+                    // what they contribute is the variables below them. For example, writing a
+                    // parent with children A and B, where B has a child C, queues reads for
+                    // A, B and C.
+                    if (configurationSection.GetElement(itemResult.Name) is FDAVariableDefinition fdaVariableDefinition)
                     {
-                        foreach (IConfigurationElement baseConfigurationElement in fdaVariableDefinition.Children)
-                        {
-                            var fdaVariableChildDefinition = (FDAVariableDefinition)baseConfigurationElement;
-                            requestItemCollection.Add(new Item
-                            {
-                                Name = fdaVariableChildDefinition.Name
-                            });
-                        }
+                        QueueDescendantReads(fdaVariableDefinition, requestItemCollection, queuedNames);
                     }
                 }
 
@@ -70,6 +65,29 @@
             }
         }
 
+        // Queues a read for every variable below the given one, each parent before its children.
+        // A name that is already queued is skipped together with its subtree, because the walk
+        // that queued it covers that subtree as well.
+        private static void QueueDescendantReads(FDAVariableDefinition parentDefinition, ItemCollection requestItemCollection, HashSet<string> queuedNames)
+        {
+            if (parentDefinition.Children == null)
+            {
+                return;
+            }
+
+            foreach (IConfigurationElement childElement in parentDefinition.Children)
+            {
+                if (childElement is FDAVariableDefinition childDefinition && queuedNames.Add(childDefinition.Name))
+                {
+                    requestItemCollection.Add(new Item
+                    {
+                        Name = childDefinition.Name
+                    });
+                    QueueDescendantReads(childDefinition, requestItemCollection, queuedNames);
+                }
+            }
+        }
+
         string IWidgetMediator.Name => base.Name;
 
         DPI.Network.IDevice IWidgetMediator.Device { get => Device; set => Device = value; }
